Decoding the XML special characters is not the true inverse of encoding them. The decoder runs one replacement after another over the whole text, so a character produced by one replacement can start another. Text that really contains entity-like words comes back changed: "&amp;" encodes to "&#x26;amp;" and decodes to "&". List values and file names that pass through encode and decode can therefore change. The decoder also misses other valid spellings of the same five references, such as "&#X3C;", "&#x3c;" only in some cases, or "&#60;". Decoding should read each reference exactly once and accept any of those spellings.

Today the decoder is a chain of StringBuilder.Replace calls. The StringBuilder overload first walks m_SpecialChars backwards and replaces each hexadecimal reference, both as written and lower-cased, with its character. It then walks m_NamedEntities forwards and replaces "&lt;", "&gt;", "&quot;", "&apos;" and finally "&amp;". The string overload wraps its input in a StringBuilder and hands it to that loop. Every Replace works on the output of the ones before it, and that is the root of the problem.

Encoding itself is sound. It replaces '&' first, so the ampersands of the references it writes afterwards are never escaped again. Decoding cannot be made right by choosing an order, though. Whichever pass produces a bare '&' hands it to the passes that follow. If the following text happens to read "lt;", "quot;" or "amp;", that text is turned into a character that was never escaped in the first place.

A concrete case shows it. The literal text "&amp;" is encoded to "&#x26;amp;". When that is decoded, the hexadecimal loop eventually reaches i = 0 and turns "&#x26;" into "&", which gives "&amp;". The named-entity loop then turns "&amp;" into "&". The user typed five characters and gets one back. The same happens with "&lt;", "&quot;" and so on. This matters because EncodeSpecialCharactersToSpecificFormat promises that DecodeSpecialCharactersToSpecificFormat gives the value back. The form controls rely on that when they put list item values into the page and read them back into XML.

The second weakness is spelling. The only variants recognised are the exact "&#x26;"-style strings and their lower-cased forms. "&#x3c;" is found, but "&#X3C;", "&#x03C;" and the decimal "&#60;" pass through untouched, even though an XML writer may produce any of them. The decode methods are also fed text from outside this class, such as file names, activity names and status strings, so accepting the standard spellings of these five characters is a real gain.

The fix is to decode in one left-to-right pass. The decoder looks for each '&', decides whether a complete reference to one of the five characters starts there, and if so appends the character and resumes right after the ';'. Output is never scanned again, so "&#x26;amp;" becomes "&" followed by the untouched "amp;", which is "&amp;". With this approach decode(encode(x)) == x holds for every x. Encode only ever writes the five hexadecimal references and escapes every '&' in the original, so every '&' in encoded text is the start of exactly one reference that the scanner consumes whole.

I considered keeping the Replace chain and adding more variants to it, for example an upper-case X or decimal forms. That only widens the double-decoding problem, because every new pattern is another chance to match text created by an earlier pass. Going through System.Xml or a general HTML decoder is another option. It would decode every character reference and every named entity it knows, which changes results for text holding "&#x41;" or "&nbsp;". Callers today get those back unchanged, so I keep the set to the five characters this class encodes.

The work goes into the string overload of DecodeSpecialCharacters, since a string is what the scan needs anyway. The ref StringBuilder overload keeps its null guard. It then takes the builder's text, decodes it, and refills the same builder only if something changed. It does this through Length = 0 and Append rather than assigning a new instance, so a caller holding the same builder sees the result as before. The ref string overload already delegates to the string overload and stays as it is. The string overload's early return widens to cover text without any '&'. That skips allocation for the common case, and null and empty still come back as they went in.

A new private helper, ReadReference, recognises a reference at a position. It searches for ';' within a bounded window after the '&'. I add m_MaxReferenceLength = 10 for that window, counting both '&' and ';'. Without a bound, a long text full of bare ampersands and no semicolons would make every '&' scan to the end, which is quadratic. Ten characters leaves room for leading zeros such as "&#x0026;" or "&#0000038;", which are valid XML. If a ';' is found, the candidate is either numeric or named.

A numeric candidate starts with "&#". It is treated as hexadecimal when the next character is 'x' or 'X', otherwise as decimal. The digits are parsed with NumberStyles.AllowHexSpecifier or NumberStyles.None under the invariant culture. Unlike the HexNumber style used in the JavaScript decoder, these styles reject surrounding whitespace, and neither accepts a sign, so "&#x 26;" or "&#-38;" are not treated as references. An empty digit run such as "&#x;" fails, and so does an overflowing decimal. A parsed code is decoded only when it equals one of the five characters in m_SpecialChars. Any other code leaves the text as it is, just as today. This needs System.Globalization for NumberStyles and CultureInfo, so I add the using. The JavaScript decoder's fully qualified reference keeps working.

A named candidate is compared ordinally and case-sensitively with the entries of m_NamedEntities, which matches what the old Replace calls did. "&LT;" therefore stays literal, as it does now. When the '&' starts nothing recognisable, ReadReference returns 0 and the scanner moves one character on. A stray ampersand, or one followed by an unknown entity, is copied as is, which also matches today.

A second example covers the spelling side. Take "&#X3C;b&#62;". The current lines look for "&#x3C;" and "&#x3c;" and find neither in "&#X3C;", and nothing handles "&#62;", so the text comes back unchanged. The new scanner reads "&#X3C;" as hexadecimal 3C, which is 60, '<'. It copies "b", then reads "&#62;" as decimal 62, '>'. The result is "<b>". "&#x26;quot;" gives "&quot;" instead of today's '"', and "a & b" stays "a & b" under both.

Comments need mending. The note on m_SpecialChars says '&' comes last when decoding. Order no longer matters there, so the note now only explains why '&' is first when encoding. The class summary and the decode summary now describe the single pass and the accepted spellings. The doc comment on the specific-format pair already claims the round trip, and that claim becomes true, so it stays. Encoding, the JavaScript helpers and TrimAndReplaceSpecialChars are untouched. What the encoding callers write into XML and pages does not change.

A test should pin down the round trip for the entity-like texts "&amp;", "&lt;", "&#x3C;", "&#x26;", "&amp;lt;" and a mix with plain text, checking decode of encode gives the input. It should also check the spellings "&#x3c;", "&#X3C;", "&#x03C;", "&#60;" and "&quot;". Further cases are ones that must stay literal: "&#x41;", "&nbsp;", "&LT;", "&#x;", "&#;", "& b", a trailing "&", and a '&' whose ';' lies beyond the window. The StringBuilder overload should also be checked to modify the instance it is given and to accept null.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Globalization;
 using System.Text;
 #endregion
 
@@ -7,16 +8,21 @@
 {
     /// <summary>
     /// Escaping of the characters that break XML text and attributes (&amp; &lt; &gt; " '):
-    /// encoded as hexadecimal character references, decoded back (named entities too).
+    /// encoded as hexadecimal character references, decoded back in a single pass from any
+    /// spelling of their references (hexadecimal in either case, decimal, named entities).
     /// </summary>
     public class ALSpecialCharHandling
     {
         #region Declarations
-        // Special characters and their hexadecimal references; '&' first when encoding, last when decoding.
+        // Special characters and their hexadecimal references; '&' first when encoding, so that the
+        // references written for the others are not escaped again.
         private static readonly string[,] m_SpecialChars = new string[,] {
             { "&", "&#x26;" }, { "<", "&#x3C;" }, { ">", "&#x3E;" }, { "\"", "&#x22;" }, { "'", "&#x27;" } };
+        // Named entities understood when decoding.
         private static readonly string[,] m_NamedEntities = new string[,] {
             { "<", "&lt;" }, { ">", "&gt;" }, { "\"", "&quot;" }, { "'", "&apos;" }, { "&", "&amp;" } };
+        // The longest reference the decoder reads, '&' and ';' included (room for leading zeros as in "&#x0026;").
+        private const int m_MaxReferenceLength = 10;
         #endregion
 
         #region Encode
@@ -46,16 +52,35 @@
         #endregion
 
         #region Decode
-        /// <summary>This function replaces the HEX values (and named entities) with their equivalent special characters.</summary>
+        /// <summary>
+        /// This function replaces the references to the special characters with the characters themselves: the
+        /// hexadecimal references in either letter case, the decimal ones and the named entities. The text is read
+        /// once from left to right, so a character produced by one reference never starts another
+        /// ("&amp;#x26;lt;" gives "&amp;lt;"), which makes this the exact inverse of EncodeSpecialCharacters.
+        /// References to other characters and anything that is not a complete reference are left as they are.
+        /// </summary>
         public static string DecodeSpecialCharacters(string InputString)
         {
-            if (string.IsNullOrEmpty(InputString))
+            if (string.IsNullOrEmpty(InputString) || InputString.IndexOf('&') < 0)
             {
                 return InputString;
             }
-            StringBuilder sbInput = new StringBuilder(InputString);
-            DecodeSpecialCharacters(ref sbInput);
-            return sbInput.ToString();
+            StringBuilder sbOutput = new StringBuilder(InputString.Length);
+            int iCopyFrom = 0;
+            int iAmpersand = InputString.IndexOf('&');
+            while (iAmpersand >= 0)
+            {
+                char chDecoded;
+                int iLength = ReadReference(InputString, iAmpersand, out chDecoded);
+                if (iLength > 0)
+                {
+                    sbOutput.Append(InputString, iCopyFrom, iAmpersand - iCopyFrom).Append(chDecoded);
+                    iCopyFrom = iAmpersand + iLength;
+                }
+                iAmpersand = InputString.IndexOf('&', iAmpersand + Math.Max(iLength, 1));
+            }
+            sbOutput.Append(InputString, iCopyFrom, InputString.Length - iCopyFrom);
+            return sbOutput.ToString();
         }
 
         public static void DecodeSpecialCharacters(ref string InputString)
@@ -69,15 +94,58 @@
             {
                 return;
             }
-            for (int i = m_SpecialChars.GetLength(0) - 1; i >= 0; i--)
-            {
-                InputString.Replace(m_SpecialChars[i, 1], m_SpecialChars[i, 0]);
-                InputString.Replace(m_SpecialChars[i, 1].ToLower(), m_SpecialChars[i, 0]);
+            string strInput = InputString.ToString();
+            string strDecoded = DecodeSpecialCharacters(strInput);
+            if (!string.Equals(strDecoded, strInput, StringComparison.Ordinal))
+            {
+                InputString.Length = 0;
+                InputString.Append(strDecoded);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference that may start at the '&amp;' at Position. Returns its length, ';' included, with the
+        /// special character it stands for in Decoded; returns 0 when no reference to a special character starts there.
+        /// </summary>
+        private static int ReadReference(string InputString, int Position, out char Decoded)
+        {
+            Decoded = '\0';
+            int iSearchLength = Math.Min(m_MaxReferenceLength - 1, InputString.Length - Position - 1);
+            int iEnd = (iSearchLength > 0) ? InputString.IndexOf(';', Position + 1, iSearchLength) : -1;
+            if (iEnd < 0)
+            {
+                return 0;
+            }
+            string strReference = InputString.Substring(Position, iEnd - Position + 1);
+            if (strReference.Length > 3 && strReference[1] == '#')
+            {
+                bool bHex = (strReference[2] == 'x' || strReference[2] == 'X');
+                string strDigits = strReference.Substring(bHex ? 3 : 2, strReference.Length - (bHex ? 4 : 3));
+                int iCode;
+                if (strDigits.Length == 0
+                    || !int.TryParse(strDigits, bHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out iCode))
+                {
+                    return 0;
+                }
+                for (int i = 0; i < m_SpecialChars.GetLength(0); i++)
+                {
+                    if (m_SpecialChars[i, 0][0] == iCode)
+                    {
+                        Decoded = m_SpecialChars[i, 0][0];
+                        return strReference.Length;
+                    }
+                }
+                return 0;
             }
             for (int i = 0; i < m_NamedEntities.GetLength(0); i++)
             {
-                InputString.Replace(m_NamedEntities[i, 1], m_NamedEntities[i, 0]);
-            }
+                if (string.Equals(strReference, m_NamedEntities[i, 1], StringComparison.Ordinal))
+                {
+                    Decoded = m_NamedEntities[i, 0][0];
+                    return strReference.Length;
+                }
+            }
+            return 0;
         }
         #endregion
 
